The gap between background jungle sounds is fixed: every wait is 10 to 39 whole seconds, and nothing that owns the sounds can alter it. A calm scene and a frantic one therefore get the same pace. Let the owner choose the shortest and longest wait in whole seconds, both when creating the sounds and later while they run. A shorter range should take hold promptly, not after an old long wait. Ranges that make no sense, below one second or back to front, should be refused. Owners that choose nothing must keep today's pace.

The pace of the jungle is decided by one expression, rand.Next(10, 40) turned into seconds, and it stands in two spots: once in the constructor for the first wait, and once in Update when the countdown reaches zero. Both numbers are literals, so an owner has no say in them. The only levers it has are creating the object and calling Update, and neither carries any timing choice.

Next excludes its upper bound, so the real range is 10 to 39. That detail matters when I open the range to callers. If I simply passed two numbers through to Next, someone asking for 3 to 6 would never hear a gap of 6, and someone asking for 5 to 6 would have to know the quirk to get the waits they meant. I therefore want both ends included in what the owner states, which makes the present default 10 and 39 instead of 10 and 40.

The parameterless constructor has to stay and keep its meaning. GameScreen.cs creates the object with new JungleSounds() and calls Update(gameTime) on it, and both of those must go on working with the same pace. I let that constructor hand the default pair to a second constructor taking the shortest and longest delay, so there is a single path that sets up the first wait. The first sound still waits a random delay and does not play at once.

A range given only at construction covers half the need. The object lives in a field beside a running screen, so changing the mood would mean throwing it away and building another, which also restarts the countdown. A public SetDelayRange method lets the same object change pace, and the new constructor can use it too, so the checks on the two numbers are written once. I prefer one method over two separate settable properties, because moving from 10–39 to 50–60 through properties would pass through a state where the shortest exceeds the longest if the shortest was set first, and the outcome would depend on which was set first.

The delicate question is the countdown already in progress. If 35 seconds remain and the owner asks for 3 to 6, leaving the countdown alone would mean the new pace is not heard for over half a minute. Drawing a new delay on every call is no better: an owner that sets the range each frame would keep restarting the wait and probably never hear a sound. So I redraw only when the remaining time is longer than the new longest delay. With 35 seconds left a fresh 3 to 6 is drawn; with 4 seconds left the countdown is kept. Repeating the same call is then harmless, since a delay drawn from a range can never exceed its own longest end.

Going the other way, from a short range to a long one, I leave the current countdown to finish. One more sound comes at the old pace and the next wait uses the new range. Cutting off a sound that is nearly due seems a worse surprise than that, and the comment on the method says what happens.

Bad input needs a clear answer. A shortest delay of 0 would allow a zero wait, and since Update tests with <=, a range of 0 to 0 would play a sound on every frame. A reversed range such as 6 to 3 has no sensible meaning. I refuse both with an ArgumentException, and the check comes before either field is assigned, so a refused call leaves the earlier range and the countdown as they were.

For the draw itself I use a small private helper shared by the constructor, the range method and Update. It adds rand.Next(longestDelay - shortestDelay + 1) to the shortest delay. With the defaults that is Next(30) plus 10, so results run from 10 to 39 with equal chance, just as Next(10, 40) gives now. For 3 to 6 it is Next(4) plus 3, giving 3, 4, 5 or 6. Writing it as Next(shortest, longest + 1) would overflow for a longest value of int.MaxValue; since the shortest is at least 1, the difference plus one always fits in an int.

The handling of overshoot in Update does not change: the new delay is still assigned and not added. Only the source of the number differs, so the comment there that promises 10 to 39 seconds must now speak of the current range. The description at the top of the file should also mention that the owner may choose the range.

Tests should pin down that a default object plays nothing when Update is given 9 seconds in total and has played at least once after 39, that a 5 to 5 range plays on the update that reaches 5 seconds, that shortening the range during a long wait brings a sound within the new longest delay, that repeated identical calls do not postpone it, and that 0 to 5 and 6 to 3 are both refused. Observing the sound probably needs some stand-in for GameManager.audio, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Plays one randomly chosen jungle sound effect at random intervals, using a countdown that the
- * owner advances by calling Update each frame.
+ * owner advances by calling Update each frame. The owner may also choose the range that the
+ * intervals are drawn from.
  */
 using System;
 using XNALibrary;
@@ -19,6 +20,14 @@
         /// </summary>
         Random rand = new Random();
         TimeSpan timeTilNextSound = TimeSpan.Zero;
+
+        // Delay range used when the owner chooses none, in whole seconds with both ends included.
+        const int DefaultShortestDelay = 10;
+        const int DefaultLongestDelay = 39;
+
+        // Delay range in force now, in the same terms.
+        int shortestDelay;
+        int longestDelay;
         #endregion
 
         #region Constructor
@@ -26,11 +35,53 @@
         /// Constructor
         /// </summary>
         public JungleSounds()
+            : this(DefaultShortestDelay, DefaultLongestDelay)
         {
-            // The first sound waits 10 to 39 whole seconds, since Next excludes its upper bound.
-            timeTilNextSound = TimeSpan.FromSeconds(rand.Next(10, 40));
+        }
+
+        /// <summary>
+        /// Constructor for a jungle that is busier or quieter than the default
+        /// </summary>
+        /// <param name="shortest">Shortest delay in whole seconds, at least 1</param>
+        /// <param name="longest">Longest delay in whole seconds, not below shortest</param>
+        public JungleSounds(int shortest, int longest)
+        {
+            SetDelayRange(shortest, longest);
+
+            // The first sound waits a random delay as well, rather than playing at once.
+            timeTilNextSound = NextDelay();
         }
 #endregion
+
+        #region Delay range
+        /// <summary>
+        /// Change how often sounds play. A countdown already running is kept, unless it is longer
+        /// than the new range allows; then a new one is drawn.
+        /// </summary>
+        /// <param name="shortest">Shortest delay in whole seconds, at least 1</param>
+        /// <param name="longest">Longest delay in whole seconds, not below shortest</param>
+        public void SetDelayRange(int shortest, int longest)
+        {
+            if (shortest < 1 || longest < shortest)
+            {
+                throw new ArgumentException("The shortest delay must be at least 1 second and the longest not below it.");
+            }
+
+            shortestDelay = shortest;
+            longestDelay = longest;
+
+            if (timeTilNextSound > TimeSpan.FromSeconds(longestDelay))
+            {
+                timeTilNextSound = NextDelay();
+            }
+        }
+
+        TimeSpan NextDelay()
+        {
+            // Next excludes its upper bound, so the + 1 lets the longest delay come up too.
+            return TimeSpan.FromSeconds(shortestDelay + rand.Next(longestDelay - shortestDelay + 1));
+        }
+        #endregion
 
         #region Overrides
         /// <summary>
@@ -46,8 +97,8 @@
             if (timeTilNextSound <= TimeSpan.Zero)
             {
                 // The new delay is assigned, not added, so any overshoot past zero from the last
-                // frame is dropped. It is again 10 to 39 seconds.
-                timeTilNextSound = TimeSpan.FromSeconds(rand.Next(10, 40));
+                // frame is dropped. It is drawn from the delay range in force now.
+                timeTilNextSound = NextDelay();
 
                 // Next(10) yields 0 to 9 and each value has a case, so every expiry plays exactly
                 // one of the ten sounds, each with equal chance.
